Pages can only be changed by dragging the parent and letting go. Nothing else in the game can turn a page, such as an arrow button, a tutorial step or a test, without copying the switching of UpgradeBtn, Storage, DataCenter and the counters. The release rule also has a hole: an offset of exactly ±0.2 from the anchor matches no branch, so the parent is left stranded between pages. Other code should be able to turn one page forward or back with exactly the same effects as a swipe. Every release should end on a page.

At present the whole page logic lives inside OnMouseUp. When ready is true it clears grabbed and switches on Position. In each case it measures how far the parent's x has moved from that page's anchor and decides from that. Above 0.2 it moves forward a page and below -0.2 it moves back a page. Otherwise it snaps back. The forward and back branches also switch UpgradeBtn, Storage and DataCenter on and off, show or hide the four counter bars and set their Render flags. All of that is tied to a mouse release. The only way into it is a real drag that leaves the parent somewhere and then OnMouseUp reading transform.parent.transform.position.x.

Two things follow from that. First, nothing outside the class can turn a page. A button, a scripted sequence or a test that holds this component would have to fake a drag by moving the parent and calling the release path. Or it would have to copy the side effects, and those differ from branch to branch. For example, page 1 uses Show2 on PurpBig and page 3 uses Show, and PurpSmall is only touched on the way to and from page 3. Copying them is the kind of thing that drifts.

Second, the conditions are all strict and do not cover the whole range. On page 1 the tests are offset > 0.2f and offset < 0.2f. On page 2 they are > 0.2f, < -0.2f, and a middle band that is strictly between -0.2f and 0.2f. On page 3 they are < -0.2f and > -0.2f. An offset that compares equal to the threshold falls through every branch. The existing comment admits this: no DOMove is started, Position keeps its value and the parent sits where the finger left it. For example, on page 2 a release with the parent at 0.2 gives an offset of 0.2. That is not above 0.2, not below -0.2 and not strictly inside the middle band, so nothing happens. The band is narrow because the values are floats, but when it is hit the result is a screen caught between two pages with no tween pending. The next touch's DOKill has nothing to kill.

The code itself suggests how to fix both at once. Every branch in the switch depends on one number: the parent's x minus the current anchor's x. It does not depend on where the finger is, or on anything else. If that number is passed in rather than read inside, the same switch serves both a release and a programmatic page turn. I plan to split OnMouseUp in two. OnMouseUp keeps its ready check and clears grabbed as before. It then picks the anchor for the current Position and computes the offset. For Position 1 the anchor is Target1, for Position 3 it is Target3, and in every other case it is Target2. It hands that offset to a new private Settle method. Settle holds the switch exactly as it is today, with each condition rewritten in terms of its offset parameter. Settle also keeps the if (ready) wrapper, which leaves the indentation of the long branch bodies untouched and gives a second guard for callers that reach it from code.

The branch bodies stay as they are. Each still starts its DOMove, sets Position and then switches the same components in the same order. Nothing about what a swipe does changes, apart from the exact-threshold case.

To close the hole I turn the trailing tests of each case into else branches rather than adjusting the comparisons. On page 1 the block becomes: if offset > 0.2f go to page 2, else snap back to Target1. On page 2 it becomes: if > 0.2f go to page 3, else if < -0.2f go to page 1, else snap back to Target2. On page 3: if < -0.2f go to page 2, else snap back to Target3. This keeps the thresholds themselves. A turn still needs an offset strictly beyond 0.2, so the point where a page turns does not move. Only the values that used to do nothing now snap back. Changing > to >= would instead make a turn slightly easier and still leave the code relying on the comparisons being exhaustive. The else form makes that certain. It also drops the repeated reads of the parent's position after a DOMove has been started. Those were harmless, because the tween only moves the transform on later frames, but they were easy to misread.

For outside callers I add two public methods, NextPage and PreviousPage. Callers must invoke them by name, so they are the only new public surface. NextPage calls Settle with Target2.x - Target1.x, which is 1.55 once Start has run. PreviousPage calls Settle with Target1.x - Target2.x, which is -1.55. Both are far past the 0.2 threshold, so each call always takes the one-page branch of the current case. Using the anchors rather than a bare literal keeps these offsets tied to the page spacing if the anchors are ever changed. NextPage only acts when Position is below 3, and PreviousPage only when it is above 1. Otherwise a call at the end of the row would fall into the snap-back branch and restart a DOMove to the page already shown. That is harmless, but it is noise.

Both methods also require ready and refuse while grabbed is true. Until ready is set true from outside, nothing here is meant to respond, and a button press should not turn a page before a swipe could. While a drag is active, Update rewrites the parent's x every frame from the finger's motion. It would immediately fight the DOMove that Settle just started, and Position would be out of step with what the finger is doing.

Before calling Settle, each method calls DOKill on the parent, just as OnMouseDown does before a drag. If the player taps a page button while the previous snap is still running, the old tween is stopped before the new DOMove starts, so two tweens do not pull the transform at once. The new tween simply starts from wherever the parent has got to. Position is already set to the page the earlier release chose, so "next" and "previous" are measured from that page, not from the parent's intermediate x. That matches what the player sees as the current page.

Take page 2 under the new code. A release with the parent at 0.5 gives anchor Target2 at 0 and an offset of 0.5. That is above 0.2, so the parent tweens to Target3 at +1.55 and Position becomes 3. UpgradeBtn turns off, DataCenter turns on, both purple bars show and both yellow bars hide, the same as before. Calling NextPage on page 2 gives the same result through an offset of 1.55. Calling it again on page 3 does nothing. PreviousPage on page 3 passes -1.55, which takes the < -0.2f branch back to Target2 and restores UpgradeBtn and the yellow counters. A release with the parent at exactly 0.2 on page 2 used to leave it at 0.2. Now it falls to the final else and tweens back to Target2, with Position still 2.

Positions outside 1 to 3 behave as before. Position is public, so something could set it to another value. In that case OnMouseUp measures from Target2 and Settle's switch matches no case, so nothing moves. NextPage or PreviousPage may pass their guard in that state, but they also reach an unmatched switch. The only extra effect is the DOKill, which stops a snap that would not have meant anything anyway.

Comments need updating where the change makes them false. The header comment says OnMouseUp is the only path to a page change, so it gains a sentence about the two page-turning methods and the snap at exactly ±0.2. The comment above the switch describes the dead zone as current behaviour, so it becomes the description of Settle's rule. The case 3 note says "any offset above -0.2" snaps back, which now has to include -0.2 itself. The other worked examples in the cases stay true and stay as they are.

Callers are unaffected. The scene setup only adds this component under the name OldSwipe, and the job tests only fetch it by type and that name, so nothing they rely on changes shape. A test for the new behaviour should set ready, leave Position at 2 and call NextPage, then check that Position is 3. It should check that PreviousPage on page 1 and NextPage on page 3 leave Position alone, and that nothing happens while ready is false or grabbed is true. It should also pin the boundary: place the parent exactly 0.2 from the anchor, call the release path and check that Position stays the same and a tween back to the anchor is started.

@@ -2,9 +2,11 @@
  * Pages the parent transform across the same three anchors as Swipe2, but moves it against the
  * finger and numbers the pages the other way round. OnMouseDown records the touch and halts any
  * snap on the parent, Update drags the parent frame by frame, and OnMouseUp snaps it to a page by
- * the same 0.2 rule and switches UpgradeBtn, Storage, DataCenter and the counters to match. Here
- * Position 1 sits at Target1 and shows Storage, and Position 3 sits at Target3 and shows
- * DataCenter. ready starts false, so nothing responds until it is set true from outside.
+ * the same 0.2 rule and switches UpgradeBtn, Storage, DataCenter and the counters to match; an
+ * offset of exactly ±0.2 snaps back. NextPage and PreviousPage turn one page the same way from
+ * code, for buttons or anything else that cannot drag. Here Position 1 sits at Target1 and shows
+ * Storage, and Position 3 sits at Target3 and shows DataCenter. ready starts false, so nothing
+ * responds until it is set true from outside.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,8 +92,19 @@
         {
             grabbed = false;
 
-            // As in Swipe2, each release moves at most one page. An offset of exactly ±0.2 from
-            // the anchor matches no branch and leaves the parent where it was released.
+            // The offset is measured from the anchor of the current page.
+            Vector3 anchor = Position == 1 ? Target1 : (Position == 3 ? Target3 : Target2);
+            Settle(transform.parent.transform.position.x - anchor.x);
+        }
+    }
+
+    // Snaps the parent to a page for an offset from the current anchor: above 0.2 turns to the
+    // next page, below -0.2 to the previous one where there is one, and anything else, ±0.2
+    // included, snaps back. As in Swipe2, each call moves at most one page.
+    void Settle(float offset)
+    {
+        if (ready)
+        {
             switch (Position)
             {
 
@@ -99,7 +112,7 @@
                     // Example: a release at -1.2 gives -1.2 - (-1.55) = 0.35, above 0.2, so the
                     // parent returns to page 2, shows UpgradeBtn and hides Storage. At -1.45 the
                     // offset is 0.1 and it snaps back to Target1.
-                    if (transform.parent.transform.position.x - Target1.x > 0.2f)
+                    if (offset > 0.2f)
                     {
                         transform.parent.transform.DOMove(Target2, 1f);
                         Position = 2;
@@ -118,7 +131,7 @@
                         YellowBig.GetComponent<NumContainerController>().Render = true;
                         PurpBig.GetComponent<NumContainerController>().Render = false;
                     }
-                    if (transform.parent.transform.position.x - Target1.x < 0.2f)
+                    else
                     {
                         transform.parent.transform.DOMove(Target1, 1f);
                         Position = 1;
@@ -130,7 +143,7 @@
                     // Example: a release at 0.5 opens page 3 with the parent at +1.55, a release
                     // at -0.5 opens page 1 with the parent at -1.55, and a release at 0.1 snaps
                     // back to 0.
-                    if (transform.parent.transform.position.x - Target2.x > 0.2f)
+                    if (offset > 0.2f)
                     {
                         transform.parent.transform.DOMove(Target3, 1f);
                         Position = 3;
@@ -148,7 +161,7 @@
                         YellowSmall.GetComponent<NumContainerController>().Render = false;
                         YellowBig.GetComponent<NumContainerController>().Render = false;
                     }
-                    if (transform.parent.transform.position.x - Target2.x < -0.2f)
+                    else if (offset < -0.2f)
                     {
                         transform.parent.transform.DOMove(Target1, 1f);
                         Position = 1;
@@ -167,7 +180,7 @@
                         YellowBig.GetComponent<NumContainerController>().Render = true;
                         YellowSmall.GetComponent<NumContainerController>().Render = false;
                     }
-                    if (transform.parent.transform.position.x - Target2.x > -0.2f && transform.parent.transform.position.x - Target2.x < 0.2f)
+                    else
                     {
                         transform.parent.transform.DOMove(Target2, 1f);
                         Position = 2;
@@ -176,9 +189,9 @@
 
                 case 3:
                     // Example: a release at 1.2 gives 1.2 - 1.55 = -0.35, below -0.2, so the
-                    // parent goes to page 2 and DataCenter is turned off. Any offset above -0.2,
-                    // including a drag further right, snaps back to Target3.
-                    if (transform.parent.transform.position.x - Target3.x < -0.2f)
+                    // parent goes to page 2 and DataCenter is turned off. Any offset of -0.2 or
+                    // above, including a drag further right, snaps back to Target3.
+                    if (offset < -0.2f)
                     {
                         transform.parent.transform.DOMove(Target2, 1f);
                         Position = 2;
@@ -195,7 +208,7 @@
                             PurpSmall.GetComponent<NumContainerController>().Render = false;
                             PurpBig.GetComponent<NumContainerController>().Render = false;
                     }
-                    if (transform.parent.transform.position.x - Target3.x > -0.2f)
+                    else
                     {
                         transform.parent.transform.DOMove(Target3, 1f);
                         Position = 3;
@@ -205,5 +218,28 @@
         }
     }
 
+    // Turns to the next page (1 to 2, 2 to 3) exactly as a swipe past 0.2 would, side effects
+    // included. Does nothing on page 3, while ready is false, or while a drag is in progress.
+    public void NextPage()
+    {
+        if (ready && !grabbed && Position < 3)
+        {
+            // As in OnMouseDown, a running snap is stopped before the new one starts.
+            transform.parent.transform.DOKill();
+            Settle(Target2.x - Target1.x);
+        }
+    }
+
+    // Turns to the previous page (3 to 2, 2 to 1) exactly as a swipe past -0.2 would. Does
+    // nothing on page 1, while ready is false, or while a drag is in progress.
+    public void PreviousPage()
+    {
+        if (ready && !grabbed && Position > 1)
+        {
+            transform.parent.transform.DOKill();
+            Settle(Target1.x - Target2.x);
+        }
+    }
+
 
 }
